Level building assumes every map has at least two balloons, because the two balloons on the shot's path are always placed. A map with fewer gets more balloons on screen than the balloon target it reports, so the level can never show a clean total. Worse, with one or zero balloons and no extra lives, the ring round the grab point comes out empty and the secret star is never placed at all. Levels should place exactly the map's balloon count, any number from zero up, and always include the secret star. Maps with two or more balloons should come out exactly as they do today.

Today `Build` always places two balloon pickups on the path of the "tap 10 5" shot, at (1.5, 0.65) and (2.2, 0.9). It then works out how many pickups go on the ring round the grab point as `round = (int)map.CollectableCount - 2 + 1 + lives`. The `- 2` accounts for those two path balloons, and the `+ 1` is the secret star. In the loop, index 0 is the star, indices 1 to `lives` are extra lives, and the rest are balloons. `stats.mMaxBaloons` is set straight from `map.CollectableCount`.

That arithmetic only holds while the map has at least two balloons. Take a map with one balloon and no extra lives. The path still gets two balloons, and `round` is 1 - 2 + 1 + 0 = 0, so the loop never runs. The level then has two balloons against a stated maximum of one, and no secret star. With zero balloons and no lives, `round` is -1. The loop again does nothing, and the level shows two balloons against a maximum of zero. A map with one balloon and one extra life gets `round` = 1: only the star, no life, plus two path balloons. So the life pickup is lost as well.

The root cause is that the path balloons are hard-coded as two unconditional calls, while the ring count subtracts a fixed two whether or not those balloons exist. The fix is to take the path balloons out of the map's count only as far as the count goes. I'll place `min(count, 2)` on the path and hand whatever is left to the ring. The ring itself is then sized as one star plus the lives plus the leftover balloons, so it can never be smaller than one and the star is always there.

I want the path positions in one place, so the number of path slots and their coordinates can't drift apart. A small static array of `Vector2` holds the two points, and the number placed is `Mathf.Clamp( balloons, 0, path.Length )`. `UnityEngine` is already imported, so `Mathf` and `Vector2` need nothing new. Clamping from 0 also covers a negative count, which could come from casting a bad value, rather than indexing the array with nonsense.

The ring placement moves into its own helper that takes the number of lives and the number of ring balloons. The ring and the grabber both depend on the grab point at (5, 3) and the arm length of 1.155. So I'll name those as constants in the class and use them both where the grabber is positioned and in the ring maths. Then moving the grab point can't leave the ring orbiting empty air. Inside the helper the angle formula and the kind selection stay exactly as they are now. Only the centre and radius come from the named constants, and the count is now `1 + lives + balloons`. The lives count is floored at zero before it goes in, so a bad power-up count can't shrink the ring below the star either.

I considered keeping the single loop and just wrapping `round` in `Mathf.Max( 1, ... )`. That would bring the star back but would still leave two balloons on the path for a one-balloon map. The mismatch with `mMaxBaloons` is the more visible problem for a player, so it has to go too. I also considered computing `mMaxBaloons` from the pickups actually placed, instead of making the placement match the map. I'm rejecting that: the map data is the source of truth for progress and leaderboards, and the level should honour it rather than redefine it.

For maps with two or more balloons nothing should move. With a count of 6 and one life, the old code placed two path balloons and a ring of 6 - 2 + 1 + 1 = 6: the star at the top, one life, four balloons. The new code places `onPath` = 2 and then calls the ring with 1 life and 4 balloons, giving 1 + 1 + 4 = 6. The angles are π·(0.5 + 2i/6) for the same i, so each pickup lands on the same spot in the same order. Scene object order is unchanged, since path balloons still come before the ring.

For the one-balloon, no-life map the new code places one path balloon at (1.5, 0.65). The ring then has size 1 and holds only the star, at angle π/2, which is (5, 3 + 1.155) = (5, 4.155), its usual spot at the top. Placed balloons now equal `mMaxBaloons`. For zero balloons the path is empty and the ring still holds the star.

The class comment describes the two path balloons as always present and the ring as holding "the map's other balloons". That needs to say the path takes up to two of the map's balloons and that the star is always placed. Otherwise the comment would promise a layout the code no longer guarantees.

A test should build levels whose `LevelData` has balloon counts of 0, 1, 2 and 5, with and without lives. It should count the `Collectable` components by `mKind`: the balloon count must equal `mMaxBaloons`, there must be exactly one secret star, and there must be as many lives as `PowerUpCollectableCount`. For the two-balloon case the test should also compare pickup positions with those the current layout gives. `Build( int level )` keeps its signature, so the scene registration that calls `LevelScene.Build( level )` is untouched.

@@ -6,13 +6,20 @@
 /// A "levelN" scene. The layout: the cannon at (0, 0), the goal post at (10, 0), a wide pit at
 /// y = -10, a wall behind the cannon, a grab point at (5, 3) above the way to the goal, a rotator below
 /// it and a missile launcher high above the cannon firing down. With mLaunchSpeed 12, "tap 10 5" lands
-/// in the goal, taking the two balloons on its way, at (1.5, 0.65) and (2.2, 0.9), and those at the
-/// bottom of a ring round the grab point: the secret star at the ring's top, then the extra lives and
-/// the map's other balloons spread evenly anticlockwise at the grabber's arm length (1.155), so a held
-/// touch that grabs the Slinky on that shot swings it through them all.
+/// in the goal, taking the first two of the map's balloons on its way, at (1.5, 0.65) and (2.2, 0.9)
+/// (fewer if the map has fewer), and those at the bottom of a ring round the grab point: the secret star
+/// at the ring's top, then the extra lives and the map's other balloons spread evenly anticlockwise at
+/// the grabber's arm length (1.155), so a held touch that grabs the Slinky on that shot swings it through
+/// them all. The star is always placed, so the ring is never empty, even on a map with no balloons.
 /// </summary>
 public static class LevelScene
 {
+    // The grab point and the grabber's arm length, which the ring of pickups is laid round.
+    const float grabX = 5, grabY = 3, reach = 1.155f;
+
+    // Where the balloons on the way of the "tap 10 5" shot sit, in the order they are filled.
+    static readonly Vector2[] path = { new Vector2( 1.5f, 0.65f ), new Vector2( 2.2f, 0.9f ) };
+
     public static void Build( int level )
     {
         Camera cam = common();
@@ -67,7 +74,7 @@
         launcher.mSpawnPoint = at( make( "Spawn", launcher.transform ), 0, -1.5f ).transform;
         launcher.mSpawnPoint.localRotation = Quaternion.Euler( 0, 0, 180 );
 
-        Grabber grabber = at( make( "Grabber", null, typeof( CircleCollider2D ), typeof( Grabber ) ), 5, 3 ).GetComponent<Grabber>();
+        Grabber grabber = at( make( "Grabber", null, typeof( CircleCollider2D ), typeof( Grabber ) ), grabX, grabY ).GetComponent<Grabber>();
         grabber.gameObject.layer = LayerMask.NameToLayer( "Grapple" );
         grabber.GetComponent<CircleCollider2D>().isTrigger = true;
         grabber.mStretchSpeed = 20;
@@ -76,14 +83,12 @@
         grabber.mArm = sprite( "Arm", grabber.mForeground, "grabber_arm" );
         grabber.mHand = sprite( "Hand", grabber.mForeground, "texture\\props\\grabber\\grabber_hand_open.png" );
 
-        pickup( Collectable.Kind.Baloon, 1.5f, 0.65f );
-        pickup( Collectable.Kind.Baloon, 2.2f, 0.9f );
-        int lives = (int)map.PowerUpCollectableCount, round = (int)map.CollectableCount - 2 + 1 + lives;
-        for( int i = 0; i < round; ++i )
-        {
-            float a = System.MathF.PI * (0.5f + 2f * i / round);
-            pickup( i == 0 ? Collectable.Kind.SecretStar : i <= lives ? Collectable.Kind.Life : Collectable.Kind.Baloon, 5 + 1.155f * System.MathF.Cos( a ), 3 + 1.155f * System.MathF.Sin( a ) );
-        }
+        // The path takes as many of the map's balloons as it has room for; the ring takes the rest.
+        int balloons = (int)map.CollectableCount, lives = Mathf.Max( 0, (int)map.PowerUpCollectableCount );
+        int onPath = Mathf.Clamp( balloons, 0, path.Length );
+        for( int i = 0; i < onPath; ++i )
+            pickup( Collectable.Kind.Baloon, path[i].x, path[i].y );
+        ring( lives, Mathf.Max( 0, balloons - onPath ) );
 
         buildHud( level );
     }
@@ -97,6 +102,20 @@
         GameObject go = thing( name + "Pickup", null, name.ToLower(), x, y, typeof( CircleCollider2D ), typeof( Collectable ) );
         go.GetComponent<CircleCollider2D>().isTrigger = true;
         go.GetComponent<Collectable>().mKind = kind;
+    }
+
+    /// <summary>
+    /// The ring round the grab point: the secret star at its top, then the given extra lives and
+    /// balloons spread evenly anticlockwise at the grabber's arm length. Always holds the star.
+    /// </summary>
+    static void ring( int lives, int balloons )
+    {
+        int round = 1 + lives + balloons;
+        for( int i = 0; i < round; ++i )
+        {
+            float a = System.MathF.PI * (0.5f + 2f * i / round);
+            pickup( i == 0 ? Collectable.Kind.SecretStar : i <= lives ? Collectable.Kind.Life : Collectable.Kind.Baloon, grabX + reach * System.MathF.Cos( a ), grabY + reach * System.MathF.Sin( a ) );
+        }
     }
 
     /// <summary>
